The level flow tests hold each ending of a run to a different, partial set of results. Victory checks its stars but never the saved score. A death in a boss level, or after a revive, checks only that no offer shows. Game over is tried with one kill alone, and only two of the four star combinations are covered. A wrong payout or record could slip through there. Lost and won runs should be checked for what they pay, more kill counts and all four star combinations should be tried, and scoring after a lapsed combo should be pinned.

The tests that finish a run each ask their own questions. The game over test looks at gold, rubies, score, completed level, stopped time and disabled touch. The victory test looks at lit stars, saved stars, the next level's lock, gold and rubies, but not at the saved score, although its name says the record is saved. The star test reads only `Record.stars`. The boss test and the end of the revive test stop once they know that no second offer appears.

So a fault can hide in whichever question an ending does not ask. If victory stored a score of 0 next to the right stars, nothing in these lines would notice. If a run that dies after a revive lost the gold it had earned before, the revive test would still pass, because after the second death it asserts only that `ReviveMenu` is absent.

The second weakness is the choice of inputs. Game over always happens after one kill, where the payout is 10 gold, 1 ruby and 100 points. One kill cannot tell a payout per kill from a flat one, and it never meets the combo bonus. With two chained kills the expectation becomes 20 gold, 2 rubies and 100 + 110 = 210 points, and that separates the cases. I run both kill counts against both buttons, so the destination menu is checked for each.

The score rule already stands in the combo test: a kill is worth 100 plus 10 for every earlier kill in the combo. I need that sum for one, two, three, four and five kills, so I put it in `ChainScore`. For five it gives 500 + 10 * 10 = 600, for three 330, for one 100. A formula in a test can be wrong in the same way as the code it judges, so the written-out sum 100+110+120+130+140 stays in the combo test, and `ChainScore(5)` is compared with the same live score beside it.

To reach an exact number of kills I use the combo counter, as the combo test already does for four and five. `Kill` holds the touch until `GetCurrentCombo()` equals the number asked for. Waiting for a score above 0, as game over does today, only works for the first kill. The argument is therefore the length of the running combo and not the kills of the whole run, and the helper's comment says so, because it matters once a combo has lapsed.

That lapse deserves its own test. The combo test lets the interval pass and sees the counter and the text group fall to 0, but it kills nobody afterwards. A build that cleared the counter but kept the bonus would pass. The new case takes one kill, waits for the counter to reach 0 and kills again: the total has to be 200, where a surviving chain would give 210. A third kill chained to the second brings it to 100 + 210 = 310. I wait on the counter itself, so the next zombie gets no more time to walk than the lapse needs.

For the lost runs, `AssertLost` gathers what the game over test asks already: the game over screen exists, time is at 0, touch is off and the completed level is 0. I add that level 2 is still locked. That gives the victory test's unlock check its counterpart, and the victory test also asserts the lock before the first shot. Without that, an unlock that was always true would satisfy it.

Money and record are two separate helpers, `AssertPaid` and `AssertRecord`, not one large one. The boss test is the reason. Nobody is shot there, so the run should pay 0 gold and 0 rubies, and I can say that safely. Whether a record exists for a run without a single kill is something I would have to check first, so that test makes no claim about it. One helper for everything would force the question.

The revive test gains the most from this. Starting with 15 rubies, the run leaves 15 after the ad and 5 after the diamond revive, and those numbers are asserted as soon as play resumes. The ruby from the kill is not among them, so it is probably credited when the run ends, as in the game over test. After the second death I therefore expect 16 or 6 rubies, 10 gold and a saved score of 100 with no star. This also shows that earnings are added to what the player owns and do not replace it.

For stars, the current data has hurt with a combo start of 5, giving 1, and unhurt with a start of 1, giving 3. Both conditions flip together, so swapping the two stars, or tying them to each other, would go unseen. Hurt with a start of 1 and unhurt with a start of 5 must both give 2, and with all four combinations each star is earned on its own. The victory test supports the second of these, since an unhurt run with three zombies already expects two stars.

The same test can then follow each star to its reward. Victory expects 30 gold for three coins plus 200 per star, so the four runs should pay 230, 430, 430 and 630, always with 3 rubies. The saved score should be 330 each time, because a hit before the first kill and the combo start should not alter how kills count. That last point is my inference from the scoring rule, and it is what I want the test to settle.

Lit stars need some care with timing. Victory waits three seconds and then counts exactly two, and I keep that strict. A third star may take longer to appear, so the star test waits the same three seconds through `Win`, then steps until at least the expected number is lit, and then demands equality. A star too many still fails. Victory itself now runs with two zombies as well as three: two kills should pay 20 + 400 = 420 gold and 2 rubies and save 210 points. I avoid five there, because a fifth kill starts the displayed combo and could touch the third star.

Leaving the scene is the last uneven part. Quit and game over wait for the loading scene and check that it targets `MainMenu`, while victory only waits for loading and then reads the extras. One helper, `AssertReturnsToMainMenu`, does both steps for all three. What differs, `open_menu` and `next_level`, stays in the individual tests.

I considered one big theory with a row for every ending, but the routes differ too much: revive needs an ad or rubies, boss levels open differently, and victory has two exits. Such a table would be full of flags. Short helpers keep each test readable in order and keep every check that exists today. The expectations I infer, above all the saved victory score and the star count of 0 on a loss, still have to be confirmed by running the suite. If one fails, the first question is whether the game or my reading of it is wrong.

@@ -13,7 +13,9 @@
 /// Plays level flows in the built GamePlay scene by stepping engine frames, pressing touches and
 /// invoking button clicks, then checks the scene objects, prefs and loaded scene. Play opens stage
 /// 1 level 1 and waits until play starts. Shoot holds a touch until a condition holds. Die only
-/// waits for the revive offer, and Click frames a button press between two steps. The static
+/// waits for the revive offer, and Click frames a button press between two steps. Kill shoots a
+/// chain of zombies, Win shoots them all, and the Assert helpers hold a finished run to what it
+/// pays, what it saves and where it leads. The static
 /// accessors read Finder, Menu and Dialog instances on every access, so they follow whatever scene
 /// the current test built. GameTest resets that scene, the listeners and the extras before each
 /// test.
@@ -64,6 +66,41 @@
     /// </summary>
     static LevelData Record { get { return LevelManager.Instance.GetLevelData(LevelManager.Instance.GetStageData(1), 1); } }
 
+    /// <summary>
+    /// This counts the stars the victory screen shows as lit.
+    /// </summary>
+    static int LitStars
+    {
+        get { return Array.FindAll(Menu<VictoryMenu>.Instance.stars, s => s.GetComponent<StarAnimController>().starOn.activeSelf).Length; }
+    }
+
+    /// <summary>
+    /// This is the score of kills chained in one combo: 100 for each, plus 10 for every earlier
+    /// kill of the chain.
+    /// </summary>
+    static int ChainScore(int kills)
+    {
+        return 100 * kills + 10 * (kills * (kills - 1) / 2);
+    }
+
+    /// <summary>
+    /// Shoots until the running combo counts the given kills. Kills from before the combo lapsed
+    /// are not part of that number.
+    /// </summary>
+    static void Kill(int chained)
+    {
+        ComboController combo = ComboController.Instance;
+        Shoot(() => combo.GetCurrentCombo() == chained);
+    }
+
+    /// <summary>Shoots every zombie of the level and lets the victory screen settle.</summary>
+    static void Win()
+    {
+        Shoot(() => Menu<VictoryMenu>.Instance != null);
+        // Three seconds let the star animations finish, so the lit stars can be counted.
+        Engine.Advance(3);
+    }
+
     /// <summary>Lets the zombies reach the player until the revive offer shows.</summary>
     static void Die()
     {
@@ -86,6 +123,46 @@
         Engine.Step();
         button.onClick.Invoke();
         Engine.Step();
+    }
+
+    /// <summary>
+    /// A lost run shows the game over screen, stops time and touch, and opens no further level.
+    /// </summary>
+    static void AssertLost()
+    {
+        Assert.NotNull(Menu<GameOverMenu>.Instance);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(EasyTouch.instance.enable);
+        Assert.Equal(0, PlayerPrefsManager.GetCompletedLevel());
+        Assert.False(LevelManager.Instance.IsLevelUnlocked(1, 2));
+    }
+
+    /// <summary>
+    /// These are the totals the player owns after the run, so rubies owned before it count too.
+    /// </summary>
+    static void AssertPaid(int golds, int rubys)
+    {
+        Assert.Equal(golds, PlayerPrefsManager.GetGolds());
+        Assert.Equal(rubys, PlayerPrefsManager.GetRubys());
+    }
+
+    /// <summary>
+    /// This compares the saved record of stage 1 level 1, not the values still on screen.
+    /// </summary>
+    static void AssertRecord(int score, int stars)
+    {
+        Assert.Equal(score, Record.score);
+        Assert.Equal(stars, Record.stars);
+    }
+
+    /// <summary>
+    /// Every way out of a level passes through the Loading scene. The menu that opens afterwards
+    /// is in the extras, which each test checks itself.
+    /// </summary>
+    static void AssertReturnsToMainMenu()
+    {
+        StepUntil(() => SceneManager.GetActiveScene().name == "Loading");
+        Assert.Equal("MainMenu", LoadingController.targetScene);
     }
 
     [Fact]
@@ -174,18 +251,37 @@
         Assert.Equal("ScaleUp", Hud.animatorGoldUI.CurrentState);
 
         ComboController combo = ComboController.Instance;
-        Shoot(() => combo.GetCurrentCombo() == 4);
+        Kill(4);
         Assert.Equal("", combo.scoreComboEffect.textCombo.text);
-        Shoot(() => combo.GetCurrentCombo() == 5);
+        Assert.Equal(ChainScore(4), Finder.Instance.scoreController.CurrentScore);
+        Kill(5);
         // Each kill scores 100 plus 10 for every earlier kill in the combo: 100+110+120+130+140 =
-        // 600 for five kills.
+        // 600 for five kills. The sum is written out here to hold ChainScore to it as well.
         Assert.Equal(100 + 110 + 120 + 130 + 140, Finder.Instance.scoreController.CurrentScore);
+        Assert.Equal(ChainScore(5), Finder.Instance.scoreController.CurrentScore);
         Assert.Equal("x5", combo.scoreComboEffect.textCombo.text);
         // Once comboInterval has passed without a kill, the combo drops to 0 and its text group
         // fades to alpha 0.
         Engine.Advance(combo.comboInterval + 1);
         Assert.Equal(0, combo.GetCurrentCombo());
         Assert.Equal(0, combo.scoreComboEffect.comboGroup.alpha);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AKillAfterTheComboHasLapsedScoresLikeTheFirstAndStartsANewChain()
+    {
+        Play(3);
+        Kill(1);
+        Assert.Equal(100, Finder.Instance.scoreController.CurrentScore);
+        StepUntil(() => ComboController.Instance.GetCurrentCombo() == 0);
+
+        // The second kill opens a new combo, so it scores 100. In the old chain it would score 110.
+        Kill(1);
+        Assert.Equal(200, Finder.Instance.scoreController.CurrentScore);
+        // The third kill is the second of the new chain: 100 + (100 + 110) = 310.
+        Kill(2);
+        Assert.Equal(100 + ChainScore(2), Finder.Instance.scoreController.CurrentScore);
         AssertNoExceptions();
     }
 
@@ -222,8 +318,7 @@
         Assert.NotNull(Dialog<PauseMenu>.Instance);
         Click(Dialog<DialogMenu>.Instance.btnOK);
         Assert.Null(Dialog<PauseMenu>.Instance);
-        StepUntil(() => SceneManager.GetActiveScene().name == "Loading");
-        Assert.Equal("MainMenu", LoadingController.targetScene);
+        AssertReturnsToMainMenu();
         AssertNoExceptions();
     }
 
@@ -266,6 +361,11 @@
         // The second death shows no revive offer, so each run is revived once at most.
         StepUntil(Ended);
         Assert.Null(Menu<ReviveMenu>.Instance);
+        AssertLost();
+        // The kill from before the revive still belongs to the run: its 10 gold, 1 ruby and 100
+        // points are credited on top of the rubies the revive left.
+        AssertPaid(10, (byAd ? 15 : 5) + 1);
+        AssertRecord(100, 0);
         AssertNoExceptions();
     }
 
@@ -290,65 +390,69 @@
     }
 
     [Fact]
-    public void DeathInABossLevelSkipsTheReviveOffer()
+    public void DeathInABossLevelSkipsTheReviveOfferAndWithoutKillsPaysNothing()
     {
         // The fourth argument makes this a boss level. No shooting happens, so the zombies end the
         // run.
         GamePlayScene.Open(1, 1, 2, true);
         StepUntil(Ended);
         Assert.Null(Menu<ReviveMenu>.Instance);
+        AssertLost();
+        AssertPaid(0, 0);
         AssertNoExceptions();
     }
 
     [Theory]
-    [InlineData(0, "Equip")]
-    [InlineData(1, "Stage")]
-    public void GameOverStopsTheWavesCreditsTheRunSavesTheRecordAndGoesBackToTheMenu(int button, string openMenu)
-    {
+    [InlineData(1, 0, "Equip")]
+    [InlineData(1, 1, "Stage")]
+    [InlineData(2, 0, "Equip")]
+    [InlineData(2, 1, "Stage")]
+    public void GameOverStopsTheWavesCreditsTheRunSavesTheRecordAndGoesBackToTheMenu(int kills, int button, string openMenu)
+    {
+        // At least one of the three zombies is left alive to end the run.
         Play(3);
-        Shoot(() => Finder.Instance.scoreController.CurrentScore > 0);
+        Kill(kills);
         Die();
         StepUntil(() => Menu<GameOverMenu>.Instance != null);
 
-        // One kill with three zombies pays 10 gold and 1 ruby, and its 100 points are saved as the
-        // level's score. The level is not marked completed.
-        Assert.Equal(10, PlayerPrefsManager.GetGolds());
-        Assert.Equal(1, PlayerPrefsManager.GetRubys());
-        Assert.Equal(100, Record.score);
-        Assert.Equal(0, PlayerPrefsManager.GetCompletedLevel());
-        Assert.Equal(0, Time.timeScale);
-        Assert.False(EasyTouch.instance.enable);
+        AssertLost();
+        // Each kill pays 10 gold and 1 ruby. The points are saved as the level's score, 100 for
+        // one kill and 210 for two, but a lost run earns no star.
+        AssertPaid(10 * kills, kills);
+        AssertRecord(ChainScore(kills), 0);
 
         GameOverMenu menu = Menu<GameOverMenu>.Instance;
         Click(button == 0 ? menu.btnRetry : menu.btnMenu);
-        StepUntil(() => SceneManager.GetActiveScene().name == "Loading");
-        Assert.Equal("MainMenu", LoadingController.targetScene);
+        AssertReturnsToMainMenu();
         // Retry reopens MainMenu at "Equip", and the menu button reopens it at "Stage".
         Assert.Equal(openMenu, SceneLoader.GetExtras().GetString("open_menu"));
         AssertNoExceptions();
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void VictorySavesTheRecordUnlocksTheNextLevelCreditsGoldAndNextOrRetryGoesToEquip(bool next)
-    {
-        Play(3);
-        Shoot(() => Menu<VictoryMenu>.Instance != null);
-        // Three seconds let the star animations finish, so the lit stars can be counted.
-        Engine.Advance(3);
+    [InlineData(2, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(3, false)]
+    public void VictorySavesTheRecordUnlocksTheNextLevelCreditsGoldAndNextOrRetryGoesToEquip(int zombies, bool next)
+    {
+        Play(zombies);
+        // Level 2 is still locked here, so the win is what unlocks it.
+        Assert.False(LevelManager.Instance.IsLevelUnlocked(1, 2));
+        Win();
+
+        // The stars are for winning and for never being hurt. Neither two nor three zombies reach
+        // the default combo start of 5.
+        Assert.Equal(2, LitStars);
+        AssertRecord(ChainScore(zombies), 2);
+        Assert.True(LevelManager.Instance.IsLevelUnlocked(1, 2));
+        // Each kill pays a coin of 10 and 1 ruby, and each of the two stars pays 200. Three
+        // zombies give 30 + 400 = 430 gold and 3 rubies.
+        AssertPaid(10 * zombies + 2 * 200, zombies);
 
         VictoryMenu menu = Menu<VictoryMenu>.Instance;
-        Assert.Equal(2, Array.FindAll(menu.stars, s => s.GetComponent<StarAnimController>().starOn.activeSelf).Length);
-        Assert.Equal(2, Record.stars);
-        Assert.True(LevelManager.Instance.IsLevelUnlocked(1, 2));
-        // Three coins of 10 plus 200 for each of the two stars give 30 + 400 = 430 gold. Three
-        // kills give 3 rubies.
-        Assert.Equal(30 + 2 * 200, PlayerPrefsManager.GetGolds());
-        Assert.Equal(3, PlayerPrefsManager.GetRubys());
-
         Click(next ? menu.btnMenu : menu.btnRetry);
-        StepUntil(() => SceneManager.GetActiveScene().name == "Loading");
+        AssertReturnsToMainMenu();
         Assert.Equal("Equip", SceneLoader.GetExtras().GetString("open_menu"));
         // Both buttons open Equip. Only the menu button, which is the next-level path, adds the
         // next_level extra.
@@ -358,17 +462,26 @@
 
     [Theory]
     [InlineData(true, 5, 1)]
+    [InlineData(false, 5, 2)]
+    [InlineData(true, 1, 2)]
     [InlineData(false, 1, 3)]
     public void AStarForWinningOneForNeverHurtAndOneForComboKillsOfSeventyPercent(bool hurt, int comboFrom, int stars)
     {
         Play(3);
         // Hurt with a combo start of 5, which three zombies never reach, earns only the win star.
-        // Unhurt with combos from the first kill earns all three stars.
+        // Unhurt with combos from the first kill earns all three stars. The two cases between them
+        // each add one star to the win star, so neither star depends on the other.
         ComboController.Instance.startComboKills = comboFrom;
         if (hurt) Player.Hurt(10);
-        Shoot(() => Menu<VictoryMenu>.Instance != null);
-
-        Assert.Equal(stars, Record.stars);
+        Win();
+
+        // A third star may light up later than the second, so this waits for the last one before
+        // it makes sure there is none too many.
+        StepUntil(() => LitStars >= stars);
+        Assert.Equal(stars, LitStars);
+        // The kills are the same in all four runs, so only the stars and their 200 gold differ.
+        AssertRecord(ChainScore(3), stars);
+        AssertPaid(30 + stars * 200, 3);
         AssertNoExceptions();
     }
 
